A script author working with docking ports gets little help from the text we give them. The class has no description at all. The description of undocking does not say which vehicles come back or that the port must be docked first, and the hatch description does not say what happens when the hatch cannot be changed. When a hatch change or an undocking is refused on an undocked port, both give the same message, which does not say what was refused. Please make the descriptions complete and let each refusal name the action. When calls succeed or fail must not change.

Everything a remote caller learns about this class comes from two sources: the documentation comments on its members and the text of the errors it raises. Both fall short here. `DockingPort` carries `KRPCClass` with no comment above it, so whatever is built from these comments probably has an empty entry for the class. `Undock` has one sentence that says what it does, but nothing about the `IList<Vehicle>` it gives back.

The missing return description matters most. A list of vehicles after an undocking could reasonably mean both halves of the split, and a script that assumes so will pick the wrong element. The comment just below the docked check settles it: vehicles are snapshotted first so that only those created by the separation are returned. That is a promise to the caller, yet it sits inside the method body where only a maintainer reads it. I want it in a `returns` element, including the consequence that vehicles from before the call are absent.

The errors have a related weakness. Setting `HatchOpen` and calling `Undock` both test `!port.Docked`, and both throw `InvalidOperationException` with "The docking port is not docked". That states a fact about the port but not which request failed. A script that undocks a port and then tries to close its hatch gets the same sentence whichever of the two was refused. The remaining hatch failure reads "The game has no SetHatchOpen method", which names something inside the game that the caller never asked for.

Concretely, take an undocked port. Today `HatchOpen = true` throws "The docking port is not docked", and `Undock ()` throws exactly the same text. Afterwards the first says "The hatch can only be opened or closed while the port is docked", and the second says "The port cannot be undocked because it is not docked with another port". For a docked port where `setHatchOpen` is null, the message becomes "The hatch cannot be opened or closed because the game has no SetHatchOpen method". I keep the method name in that one, since it is what a maintainer needs when the game changes underneath us.

One alternative is to pull the docked check into a shared helper, because the condition appears twice. That would push towards one common message again, or need the action passed in as a parameter, all for a two-line test. Another is to improve only the comments, but an error is often the first thing a script author sees, so the wording there deserves the same care. Introducing new exception types would be worse, as it could break callers that already handle `InvalidOperationException`. I leave the type, the conditions and the order of the checks exactly as they are.

The hatch description needs some precision. The setter checks the docked state without looking at `value`, so assigning `false` to a hatch that is already closed on an undocked port still fails. That is easy to trip over, for instance in a script that closes every hatch as a precaution, so the remarks say it outright. They also separate reading from changing, because the docked requirement belongs to the setter alone, and they mention the case where the game offers no way to change the hatch. The summary then shrinks to the plain meaning of the property.

On the class itself I describe what a port offers and state once that changing the hatch and undocking both depend on `Docked`. Callers also obtain ports in a list from `HatchesTo` on a habitat zone, so someone may arrive at this class without having gone through a part, and a self-contained description helps them. I use `see` references for the members so the links follow a rename.

The one thing a caller could notice at run time is the new wording, so anything that compares the old sentences literally has to be checked. A test should pin that an undocked port refuses both a hatch change and an undocking with `InvalidOperationException`, that the two messages differ and each names its own action, and that setting either hatch value is refused. The documentation text only needs a build that resolves the references.

@@ -7,6 +7,15 @@
 
 namespace KRPC.KSA.Services
 {
+    /// <summary>
+    /// A docking port on a part of a vehicle. It tells whether the port is docked and with which
+    /// part, and gives control of the hatch and of undocking.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="HatchOpen"/> can only be changed, and <see cref="Undock"/> can only be called,
+    /// while <see cref="Docked"/> is <c>true</c>. Otherwise an error is raised and the port is
+    /// left as it was.
+    /// </remarks>
     [KRPCClass (Service = "KSA")]
     public class DockingPort : Equatable<DockingPort>, IGameObjectState
     {
@@ -68,8 +77,15 @@
         }
 
         /// <summary>
-        /// Whether the hatch of the port is open. The hatch can only be changed while the port is docked.
+        /// Whether the hatch of the port is open.
         /// </summary>
+        /// <remarks>
+        /// The hatch can only be opened or closed while the port is docked. Setting this when
+        /// <see cref="Docked"/> is <c>false</c> raises an error and leaves the hatch as it was,
+        /// even when the value that is set is the one the hatch already has.
+        /// An error is also raised when the running game offers no way to change the hatch.
+        /// Reading this does not need the port to be docked.
+        /// </remarks>
         [KRPCProperty]
         public bool HatchOpen {
           get {
@@ -81,9 +97,11 @@
             // The hatch can only be changed while docked; this is checked before the setter is
             // used.
             if (!port.Docked)
-              throw new InvalidOperationException ("The docking port is not docked");
+              throw new InvalidOperationException (
+                  "The hatch can only be opened or closed while the port is docked");
             if (setHatchOpen == null)
-              throw new InvalidOperationException ("The game has no SetHatchOpen method");
+              throw new InvalidOperationException (
+                  "The hatch cannot be opened or closed because the game has no SetHatchOpen method");
             setHatchOpen (port, value);
           }
         }
@@ -91,12 +109,21 @@
         /// <summary>
         /// Undocks the port, separating the vehicle from the vehicle that is docked to it.
         /// </summary>
+        /// <returns>
+        /// The vehicles created by the separation. Vehicles that existed before the call are not
+        /// in the list.
+        /// </returns>
+        /// <remarks>
+        /// The port must be docked. When <see cref="Docked"/> is <c>false</c> an error is raised
+        /// and nothing is undocked.
+        /// </remarks>
         [KRPCMethod]
         public IList<Vehicle> Undock ()
         {
             var part = Part.InternalPart;
             if (!port.Docked)
-                throw new InvalidOperationException ("The docking port is not docked");
+                throw new InvalidOperationException (
+                    "The port cannot be undocked because it is not docked with another port");
             // Vehicles are snapshotted before undocking, so that SeparatedWhen returns only the
             // vehicles created by the separation.
             var existing = new HashSet<global::KSA.Vehicle> (Vehicles.All);
